Shape guide formulas that multiply by a sine or a tangent give slightly wrong numbers at the plainest angles. At half a turn the sine should be 0 but leaves a tiny residue, at 30 degrees it falls just short of one half, and the tangent of 45 degrees falls just short of 1. A later formula that tests a sign or compares lengths can then go the wrong way. We want exact results wherever the sine is 0, a half or 1, or the tangent is 0 or 1, with either sign. Other angles, undefined tangents, and angles beyond a hundred or so turns should keep today's results.

Three nodes here multiply their first operand by a trigonometric function. SZARRAY takes Math.Sin of whatever Launchpad2.TraceTransfer returns for PageBlobValue, UriIdentifier takes Math.Tan of the same thing, and PageRange takes Math.Sin of the angle that Math.Atan2 builds from TheAction and PageBlobValue. All three use the library result as it comes, with nothing between the function and the multiplication.

The trouble is that the angle is in radians by then, and the angles people actually draw with have no exact radian value in a double. Half a turn is Math.PI, which is a little less than the real number, so Math.Sin(Math.PI) is about 1.2246e-16 rather than 0. The library is right about the number it is given. It is simply given a number that is not quite the angle that was meant.

The size of the error is tiny, but its sign is what matters. With Typearg at 9144000 and a half-turn angle, SZARRAY gives roughly 1.12e-9 today. Drawn on its own that is invisible. Fed into another guide that asks whether a value is above zero, it turns a clean no into a yes, and formulas that choose between two values by sign probably exist among the other operators.

PageRange has the same flaw by a different route. Take Typearg 10, TheAction 0 and PageBlobValue -4: Math.Atan2 returns Math.PI, the sine is the same residue, and the result is about 1.2e-15 where the geometry plainly says 0. For TheAction 3 and PageBlobValue 4 the angle is nowhere special, so that case should go on exactly as it does now and come out at 6.

Zero is not the only value worth protecting. Math.Sin(Math.PI / 6) is 0.49999999999999994, and Math.Tan(Math.PI / 4) is 0.9999999999999999. Among angles that are a rational number of degrees, the sine is rational only at 0, plus or minus a half and plus or minus 1, and the tangent only at 0 and plus or minus 1. That gives a natural boundary: multiples of 30 degrees for the sine, multiples of 45 for the tangent, and no reason to extend either set later.

The simplest alternative is to round the product, or to flatten any sine below some small threshold to 0. I don't like either. Rounding the product needs a scale that the node doesn't know, because Typearg may be a length in large units or a plain ratio. A threshold on the sine would wipe out genuinely small angles, and it would do nothing for the one-half and 45-degree cases.

Recognising the angle itself is cleaner. I divide the radians by the step size, round to the nearest step and check that the angle lies on that step within rounding error. If it does, the step number picks the exact value. If it doesn't, or if the step has no rational value, the call goes to Math.Sin or Math.Tan with the untouched argument. An ordinary angle therefore gets the same library result it gets now, not one recomputed from a reduced angle.

The tolerance has to be relative to the angle. I settle on 1e-14 of its magnitude, which is a few dozen rounding steps and leaves room for the conversion in TraceTransfer, which probably multiplies by a constant and divides by another. Near zero this shrinks along with the angle: for 1e-10 radians the nearest step is 0, the distance is 1e-10, the allowance is 1e-24, and the true sine survives. For the angles Math.Atan2 can return, snapping moves the sine by a few times 1e-14 at most.

A relative tolerance has a weakness at the other end, because for an enormous angle the allowance grows wider than a step and everything would look exact. I cap recognition at 1000 radians, a little under 160 full turns. At the cap the allowance is still only 1e-11, far below a step, and anything beyond it goes straight to the library. Infinity is stopped by the same cap. NaN passes the cap test but fails the distance comparison, provided that comparison is written so that NaN counts as not matching.

Negative angles need some care because the remainder operator in C# keeps the sign of its left side. Minus 30 degrees is step -1, which must become step 11 of 12 to find minus one half. Adding a full turn of steps to a negative remainder covers that. The tangent repeats every half turn, so its eight steps fold onto four cases.

The tangent at a right angle is the one spot where I deliberately leave things alone. There is no correct finite value, and Math.Tan(Math.PI / 2) gives about 1.6e16 today. Choosing 0, infinity or an exception would each be a new behaviour that a shape could react to, so the existing huge number stays. The remark in UriIdentifier about results growing very large remains true and should say so for this case.

Since SZARRAY, PageRange and UriIdentifier need the same recognition, it belongs in one small internal static class next to them, with one method for each function, and not in private copies per node. Placing it at namespace level also lets a cosine node use it later. One probably exists elsewhere with the same residue at right angles, and that still has to be checked; it is outside what I am settling here. The header comment should mention where the sines and tangents come from.

In the nodes themselves I keep the operand reads in their present order: Typearg first, then for PageRange TheAction before PageBlobValue. Reading an operand may evaluate a whole subtree, so I would rather not disturb the sequence. Constructors, keywords and the copying methods have no part in this.

Tests should pin the half turn through all three nodes with a result equal to 0, not merely close to it. They should also cover 30, 150, 210 and 330 degrees for the sine, and 45 and 135 degrees for the tangent with both signs of angle. Just as important are the cases that must not move: the 3 and 4 triangle, the sine of 45 degrees, a very small angle, a right-angle tangent, a NaN operand, and an angle above the cap, each compared with what the plain library call returns.

@@ -4,7 +4,9 @@
  * operands. Operator nodes derive from ScopeProps, ParentSource or MsgMessage, which their
  * constructors feed two, three or one TFChunkManager. Each operator reads its operands through the
  * properties Typearg, PageBlobValue and TheAction with the same three arguments it received. Leaf
- * nodes (Unwrap, WeeklyCalendar, ChildSource) need no operands. TestEditBlue, AdjustBy,
+ * nodes (Unwrap, WeeklyCalendar, ChildSource) need no operands. Nodes that scale by a sine or a
+ * tangent take it from ExactTrig, which gives exact values at the angles that have a rational
+ * result and defers to System.Math for all others. TestEditBlue, AdjustBy,
  * ClearBundles and GetIsComplete each build a new object against a TShapeGeometry node rather than
  * altering the receiver.
  */
@@ -115,7 +117,7 @@
     }
     /// <summary>
     /// Three-operand node that scales Typearg by the sine of the angle that TheAction and
-    /// PageBlobValue form.
+    /// PageBlobValue form. The result is exactly 0 when that angle is zero or half a turn.
     /// </summary>
     internal class PageRange : ParentSource
     {
@@ -126,10 +128,13 @@
 
         protected override double StoreElements(int index, TDrawingRelativeRect bounds, System.Guid id)
         {
-            // Math.Atan2 takes TheAction as y and PageBlobValue as x; for Typearg 10, TheAction 3
-            // and PageBlobValue 4 the sine is 3/5, so the result is 6. When both are 0, Atan2
-            // gives 0 and the result is 0.
-            return this.Typearg.ReadUInt32(index, bounds, id) * Math.Sin(Math.Atan2(this.TheAction.ReadUInt32(index, bounds, id), this.PageBlobValue.ReadUInt32(index, bounds, id)));
+            double scale = this.Typearg.ReadUInt32(index, bounds, id);
+            double y = this.TheAction.ReadUInt32(index, bounds, id);
+            double x = this.PageBlobValue.ReadUInt32(index, bounds, id);
+            // For Typearg 10, TheAction 3 and PageBlobValue 4 the sine is 3/5, so the result is 6.
+            // When both are 0, Atan2 gives 0 and the result is 0. With TheAction 0 and
+            // PageBlobValue -4 the angle is Math.PI, whose sine ExactTrig reports as exactly 0.
+            return scale * ExactTrig.Sine(Math.Atan2(y, x));
         }
         internal override string GetFdgRules()
         {
@@ -155,8 +160,10 @@
 
         protected override double StoreElements(int index, TDrawingRelativeRect bounds, System.Guid id)
         {
+            double scale = this.Typearg.ReadUInt32(index, bounds, id);
             // The sine is taken of whatever TraceTransfer returns, not of the raw operand value.
-            return this.Typearg.ReadUInt32(index, bounds, id) * Math.Sin(Launchpad2.TraceTransfer(this.PageBlobValue.ReadUInt32(index, bounds, id)));
+            double angle = Launchpad2.TraceTransfer(this.PageBlobValue.ReadUInt32(index, bounds, id));
+            return scale * ExactTrig.Sine(angle);
         }
         internal override string GetFdgRules()
         {
@@ -209,9 +216,11 @@
 
         protected override double StoreElements(int index, TDrawingRelativeRect bounds, System.Guid id)
         {
-            // Math.Tan grows without bound near odd multiples of a right angle, so results here
-            // can be very large in magnitude.
-            return this.Typearg.ReadUInt32(index, bounds, id) * Math.Tan(Launchpad2.TraceTransfer(this.PageBlobValue.ReadUInt32(index, bounds, id)));
+            double scale = this.Typearg.ReadUInt32(index, bounds, id);
+            double angle = Launchpad2.TraceTransfer(this.PageBlobValue.ReadUInt32(index, bounds, id));
+            // The tangent grows without bound near odd multiples of a right angle, so results here
+            // can be very large in magnitude. ExactTrig does not alter that.
+            return scale * ExactTrig.Tangent(angle);
         }
         internal override string GetFdgRules()
         {
@@ -223,6 +232,105 @@
             return this.CreateWithName<UriIdentifier>((first, second) => new UriIdentifier(first, second), node);
         }
 
+    }
+    /// <summary>
+    /// Sine and tangent of an angle in radians, exact at the angles whose result is rational.
+    /// Common angles such as Math.PI are rounded doubles, so Math.Sin(Math.PI) is about 1.2e-16
+    /// and not 0; the methods here recognise those angles and return the value that was meant.
+    /// </summary>
+    internal static class ExactTrig
+    {
+        // Largest distance from a recognised angle, as a fraction of the angle itself. Being
+        // relative, it never swallows a small angle that is close to 0 but not 0.
+        private const double RelativeTolerance = 1e-14;
+
+        // Above this many radians angles are not recognised, since the rounding error of a double
+        // grows with the angle until it says nothing about the position within a turn.
+        private const double LargestAngle = 1000;
+
+        /// <summary>
+        /// Exact at the multiples of 30 degrees where the sine is 0, 1/2 or 1 with either sign;
+        /// the same as Math.Sin everywhere else.
+        /// </summary>
+        internal static double Sine(double radians)
+        {
+            int step;
+            if (FindStep(radians, 12, out step))
+            {
+                // Steps 2, 4, 8 and 10 have an irrational sine and are left to Math.Sin.
+                switch (step)
+                {
+                    case 0:
+                    case 6:
+                        return 0;
+                    case 1:
+                    case 5:
+                        return 0.5;
+                    case 3:
+                        return 1;
+                    case 7:
+                    case 11:
+                        return -0.5;
+                    case 9:
+                        return -1;
+                }
+            }
+            return Math.Sin(radians);
+        }
+
+        /// <summary>
+        /// Exact at the multiples of 45 degrees where the tangent is 0, 1 or -1; the same as
+        /// Math.Tan everywhere else.
+        /// </summary>
+        internal static double Tangent(double radians)
+        {
+            int step;
+            if (FindStep(radians, 8, out step))
+            {
+                // The tangent repeats every half turn. Step 2 is a right angle, where it has no
+                // value, so the very large result of Math.Tan is kept.
+                switch (step % 4)
+                {
+                    case 0:
+                        return 0;
+                    case 1:
+                        return 1;
+                    case 3:
+                        return -1;
+                }
+            }
+            return Math.Tan(radians);
+        }
+
+        /// <summary>
+        /// Tells whether the angle is a whole number of steps, and which step of the turn it is,
+        /// from 0 to stepsPerTurn - 1.
+        /// </summary>
+        private static bool FindStep(double radians, int stepsPerTurn, out int step)
+        {
+            step = 0;
+            double size = Math.Abs(radians);
+            if (size > LargestAngle)
+            {
+                return false;
+            }
+
+            double stepSize = 2 * Math.PI / stepsPerTurn;
+            double nearest = Math.Round(radians / stepSize);
+            // Negated so that NaN, for which every comparison is false, is not recognised.
+            if (!(Math.Abs(radians - nearest * stepSize) <= size * RelativeTolerance))
+            {
+                return false;
+            }
+
+            // The remainder keeps the sign of nearest; with 12 steps, -1 becomes 11.
+            step = (int)nearest % stepsPerTurn;
+            if (step < 0)
+            {
+                step += stepsPerTurn;
+            }
+            return true;
+        }
     }
     /// <summary>
     /// Leaf node holding a fixed number; evaluation ignores index, bounds and id.
